The id map inside the Plu manager is harder to follow than it should be. When a patch comes in, the Added and Updated lists are mapped by two copies of the same lambda. Map and UnMap each repeat the same guard against blank ids. The lookup by PluId wraps a dictionary pair in a nullable and relies on a generic default-value check to tell a match from no match. I want this made simpler without changing behaviour: the same entries, the same exception type and message for blank ids, and the same lookup result for every PluId.

ApplyPatchToCache keeps the private map from server ids to PluId values in step with the cache. For Added it calls ForEach with a lambda that maps `i.Id` to `PluId.Create(i)`. For Updated it calls ForEach again with exactly the same lambda. For Removed it unmaps each id. The first two treatments are identical because both lists mean the same thing to the map: this id now stands for this code and stock pair. Writing that rule twice invites the two copies to drift, for example if the way a PluId is built from a Plu ever changes.

I'll give that rule one home: a small private method that accepts a possibly null sequence of Plu and maps each item. Both Added and Updated go through it. The null check stays explicit, matching today's `?.`, so a null list is still skipped. I use a plain foreach rather than ForEach. I don't know the exact collection type behind Added and Updated, and a foreach over `IEnumerable<Plu>` works for any of them. The order stays the same: Added first, then Updated, then Removed, then the base call. A blank Id still makes Map throw partway through, at the same item as before, before the base ever sees the patch. So the doc comment on ApplyPatchToCache remains true.

Inside PluIdMap, Map and UnMap both begin with the same two lines: check `string.IsNullOrWhiteSpace(id)` and throw ArgumentException with "'id' cannot be null or whitespace." and `nameof(id)`. I'll move that into one private static helper whose parameter is also named `id`. That way `nameof(id)` still produces "id" as the parameter name, and the message text is unchanged character for character. Callers catching ArgumentException, or reading ParamName, see no difference. The comment above the guard in Map still describes the intent, so it stays next to the call.

TryGetId is the most awkward piece. It declares `default(KeyValuePair<string, PluId>?)` and assigns it the result of `map.FirstOrDefault(...)` under the lock. That call returns a plain KeyValuePair, so the nullable always ends up holding a value. When nothing matches, that value is a pair with a null key and a default PluId. The code then asks `pair.EqualsDefaultValue()` whether the nullable is default, and reads `pair!.Value.Key`. Whether "no match" is reported correctly therefore depends on how that generic extension treats a nullable that holds a defaulted pair. That is not obvious from this method and would probably have to be checked in the extension itself. The intent, stated in the method's own doc comment, is simple: true with the id when an entry's value equals the PluId, otherwise false.

I'll write that intent directly. Under the lock I loop over the dictionary's entries. On the first entry whose Value is `==` to the requested PluId, I set `id` to its Key and return true. After the loop I set `id` to default and return false. This keeps the things the comment promises: lookup by value, the `==` operator, and the first enumerated entry winning when several ids share one PluId. Returning from inside the lock is fine, because the lock is released on exit. Holding the lock for the whole scan is what already happens, since FirstOrDefault ran inside it.

I considered a reverse dictionary from PluId to id, which would make the lookup constant time. That changes more than this cleanup needs. It depends on how PluId implements equality and hashing rather than only `==`, and it would have to keep two dictionaries consistent on every overwrite. Simplifying the scan keeps the data structure exactly as it is.

Here is an example. Suppose a patch arrives with Added holding a Plu whose Id is "a1", with code 1001 and stock "Main", Updated null and Removed null. Before and after the change, the map ends up with the single entry "a1" mapped to the PluId for 1001 in "Main", and the base applies the patch. A later TryGetId for 1001 in "Main" returns true with "a1" either way.

A TryGetId for 1002 in "Main" is different. Today FirstOrDefault produces a pair with a null key, and the result depends on the default-value check recognising it. With the loop, nothing matches, so the method returns false with `id` null. GetAsyncOrDefault then moves straight on to the filtered server query.

Nothing outside PluManager should notice. The field comment still holds: entries are added only by ApplyPatchToCache and removed by it and by GetAsyncOrDefault. The using for the reflection extensions stays in place, since other calls in the file may rely on it. Clear keeps working unchanged. The outer GetAsyncDelegate and DeleteAsyncDelegate guards on `key` have slightly different messages, one ending in a period and one not. Folding them together would change one message, so I leave them as they are.

A test should cover several cases. After a patch with the same item in both Added and Updated, the map should hold one entry for that id. A null Added or Updated list should be ignored. A blank Id in Added should throw ArgumentException with ParamName "id" and should stop the base from applying the patch. TryGetId should return false for a PluId with no entry and true with the first matching id when one exists. An item listed in Removed should make a later lookup for its PluId fall through to the server query.

@@ -233,17 +233,27 @@
     /// </summary>
     protected override bool ApplyPatchToCache(CollectionPatch<Plu> collectionPatch)
     {
-        collectionPatch.Added?.ForEach((i) =>
-            pluIdMap.Map(i.Id, PluId.Create(i)));
-
-        collectionPatch.Updated?.ForEach((i) =>
-            pluIdMap.Map(i.Id, PluId.Create(i)));
+        MapAll(collectionPatch.Added);
+        MapAll(collectionPatch.Updated);
 
         collectionPatch.Removed?.ForEach((i) =>
             pluIdMap.UnMap(i.Id));
 
 
         return base.ApplyPatchToCache(collectionPatch);
+    }
+
+    /// <summary>
+    /// Maps each item's Id to a PluId built from that item, overwriting any existing entry. A null
+    /// sequence is skipped.
+    /// </summary>
+    private void MapAll(IEnumerable<Plu>? items)
+    {
+        if (items is null)
+            return;
+
+        foreach (var item in items)
+            pluIdMap.Map(item.Id, PluId.Create(item));
     }
 
 
@@ -271,14 +281,16 @@
         {
             // Lookup is by value, so it scans every entry and compares with PluId's == operator.
             // If several ids share one PluId, the first one enumerated wins.
-            var pair = default(KeyValuePair<string, PluId>?);
             lock (map)
-                pair = map.FirstOrDefault(i => i.Value == pluId);
-
-            if (!pair.EqualsDefaultValue())
             {
-                id = pair!.Value.Key;
-                return true;
+                foreach (var pair in map)
+                {
+                    if (pair.Value == pluId)
+                    {
+                        id = pair.Key;
+                        return true;
+                    }
+                }
             }
 
 
@@ -289,24 +301,29 @@
         {
             // Rejecting blank ids keeps every key a real server id. An existing entry for the id
             // is overwritten.
+            ThrowIfBlank(id);
+
+            lock (map)
+                map[id] = pluId;
+        }
+        public void UnMap(string id)
+        {
+            ThrowIfBlank(id);
+
+            lock (map)
+                map.Remove(id);
+        }
+        public void Clear()
+        {
+            lock (map)
+                map.Clear();
+        }
+
+
+        private static void ThrowIfBlank(string id)
+        {
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentException("'id' cannot be null or whitespace.", nameof(id));
-
-            lock (map)
-                map[id] = pluId;
-        }
-        public void UnMap(string id)
-        {
-            if (string.IsNullOrWhiteSpace(id))
-                throw new ArgumentException("'id' cannot be null or whitespace.", nameof(id));
-
-            lock (map)
-                map.Remove(id);
-        }
-        public void Clear()
-        {
-            lock (map)
-                map.Clear();
         }
     }
 }
